Holding the plus or minus button beside the token count in the hand-in window has no effect while the button is down. The only way to change the count by a large amount with these buttons is one tap per token, which is tedious for players with many tokens.

Holding either button should, after a short wait, keep changing the count: by ones at first, then by tens. It must stop at the held amount or at zero. A short tap still changes the count by exactly one, letting go after a hold adds no extra step, and closing the window ends the hold.

The plus and minus buttons already have press handling. Pressing one stops any earlier press coroutine, creates a new one, keeps it in PressEnumerator and starts it on aTmUIPanel. Releasing stops it. What is missing is the work in between. PressPlusEnumerator and PressSubtractEnumerator both wait 0.3 seconds and then loop forever on a 0.1 second wait, and neither loop touches the count label. The timing of a repeat is in place, but nothing is repeated.

The only code in these handlers that moves the number is in the click methods. OnClickPlusBtn parses the label, returns if CommandSignData is null or the number has reached GCount, and otherwise writes the number plus one. OnClickSubtractBtn mirrors that with a floor of 0. A player who holds plus for a second therefore sees no movement during the hold and gets at most the single step that the click brings on release.

The smallest fix would be to call the click methods from inside the two loops. I don't want that, because a click and a repeat have to differ in two respects. A repeat needs to know whether the number actually moved, so that it can end, and it needs steps larger than one. The click also has to be able to ignore itself after a hold, and a loop that calls the click method would trip over that very check.

So I pull the arithmetic into one method, ChangeCommandSignNum, which takes a signed step and returns whether the label moved. The conditions stay as the click methods have them today: a null CommandSignData blocks both directions, going up is refused at or above GCount, and going down is refused at 0 or below. Text that does not parse still counts as 0. For a step of one in either direction the result is the same as before.

Larger steps need clamping, which single steps never did. With 25 tokens held and the label at 20, adding ten would show 30, more than the player owns. Going up therefore takes the smaller of the sum and GCount, and going down takes the larger of the result and 0. Each direction clamps only on its own side. If the label somehow stands above GCount, a tap on minus still lowers it by one, as it does now, instead of jumping straight down to the held amount.

With a shared step method, the two coroutines would differ only by sign, so I keep a single PressStepEnumerator that takes the direction. The plus handler passes 1 and the minus handler passes -1. The waits of 0.3 and 0.1 seconds stay, since they already look chosen for this purpose. The first step comes right after the initial wait, and each later one follows a 0.1 second pause. The loop finishes by itself once the step method reports that nothing moved, where today it spins until release.

I also want the hold to speed up. At one token per 0.1 seconds, going from 0 to 500 would take about fifty seconds, hardly better than the number keyboard. Ten single steps followed by steps of ten bring that to roughly six seconds, while a brief hold still allows fine control. Both figures become named constants next to the press fields, so tuning them later does not mean hunting through the loop.

A concrete case: the label shows 0, the player holds 25 tokens and keeps plus pressed for two seconds. Today the label stays at 0 throughout, and the click on release makes it 1. With the new code the first step lands after about 0.3 seconds, the tenth leaves the label at 10 at about 1.2 seconds, the next gives 20, and the one after is clamped to 25. The following attempt returns false and the coroutine ends with the label still at 25.

Holding minus from 25 runs the same way downward. Ten single steps give 15, the next step gives 5, and the one after is held at 0 rather than going to -5. For a plain tap nothing changes: with the label at 4 and 25 held, plus gives 5 and minus gives 3, both before and after. A tap at the limit, such as plus at 25 with 25 held, leaves the label alone in both versions.

The awkward part is the click that arrives when a held button is released. NGUI probably sends it after the release event, however long the press lasted, as long as the pointer is still on the button. Without a guard, a player who lets go at exactly 7 would end up at 8. I add a flag, bPressRepeated, which the coroutine raises once the 0.3 second wait is over. A click that finds it raised lowers it and does nothing else.

The flag must not leak into a later tap. If the player slides off the button before letting go, there may be no click to consume it. For that reason each press handler clears it just before creating its coroutine, so every new press starts clean. Clearing it in the release branch would be wrong, since the release probably comes before the click and the guard would be gone when it is needed. The chosen arrangement works whichever of the two events comes first.

Closing the window in mid-hold also needs care now that the loop changes something. Close already nulls CommandSignData, which would make the next step return false, but PressEnumerator would go on referring to an old coroutine, and the next press would try to stop it on whatever panel is current then. Close therefore stops the coroutine, clears the field and resets the flag. I check aTmUIPanel before using it there, because the panel may already be gone at that point.

The surface that other code relies on does not move. RubiksCubeManager calls RefreshCommandSignNum and RefreshRankData on this window, and neither signature nor purpose is affected. The step method reads CommandSignData afresh on every step, so if that record is replaced during a hold, the next step uses the new GCount as its limit. Two comments do need attention: the one on the minus press handler speaks of a separate subtract coroutine, and the one on Close should mention the stopped repeat.

A test should pin down the step method first: one up, one down, refusal at both ends, a null record, unparsable text, and the clamp from 20 to 25 and from 5 to 0 with steps of ten. For the hold, it should check that a release before 0.3 seconds gives exactly one step and that a release after repeating adds none. It should also check that a tap straight after sliding off a held button still counts, and that closing during a hold leaves PressEnumerator null.

@@ -132,6 +132,19 @@
     /// </summary>
     IEnumerator PressEnumerator = null;
     /// <summary>
+    /// Single steps a held plus or minus button makes before it moves nFastRepeatStep at a time.
+    /// </summary>
+    const int nSlowRepeatCount = 10;
+    /// <summary>
+    /// Size of one step once the single steps are used up.
+    /// </summary>
+    const int nFastRepeatStep = 10;
+    /// <summary>
+    /// True once a held button has begun repeating, so that the click after the release does not
+    /// step once more. The next press clears it.
+    /// </summary>
+    bool bPressRepeated = false;
+    /// <summary>
     /// Seconds per countdown tick in Update.
     /// </summary>
     float fAutomaticIntervalTime = 1f;
@@ -214,11 +227,20 @@
     }
 
     /// <summary>
-    /// Clears the token record and disposes the manager, then shows the main UI, task box and
-    /// joystick that Open hid. base.Close runs last.
+    /// Stops a running press repeat, clears the token record and disposes the manager, then shows
+    /// the main UI, task box and joystick that Open hid. base.Close runs last.
     /// </summary>
     public override void Close()
     {
+        if (PressEnumerator != null)
+        {
+            if (aTmUIPanel != null)
+            {
+                aTmUIPanel.StopCoroutine(PressEnumerator);
+            }
+            PressEnumerator = null;
+        }
+        bPressRepeated = false;
         CommandSignData = null;
         if (RubiksCube != null)
         {
@@ -669,18 +691,38 @@
 
     #region 文本框上加减号
     /// <summary>
-    /// Parses the label, where text that does not parse counts as 0, and raises it by one until it
-    /// reaches GCount. Example: holding 5 with the label at 5 leaves the label unchanged.
-    /// </summary>
-    void OnClickPlusBtn(GameObject go)
+    /// Moves the count label by nDelta, where text that does not parse counts as 0. Going up stops
+    /// at GCount and going down stops at 0. Example: holding 25 with the label at 20, a step of 10
+    /// gives 25. Returns false when the label cannot move.
+    /// </summary>
+    bool ChangeCommandSignNum(int nDelta)
     {
         int Num = 0;
         int.TryParse(m_CommandSignNum_Lbl.text, out Num);
-        if (CommandSignData == null || Num >= CommandSignData.GCount)
-        {
+        if (CommandSignData == null)
+        {
+            return false;
+        }
+        if ((nDelta > 0 && Num >= CommandSignData.GCount) || (nDelta < 0 && Num <= 0))
+        {
+            return false;
+        }
+        Num = nDelta > 0 ? Mathf.Min(Num + nDelta, CommandSignData.GCount) : Mathf.Max(Num + nDelta, 0);
+        m_CommandSignNum_Lbl.text = Num.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the count by one. The click that ends a hold which already repeated is skipped.
+    /// </summary>
+    void OnClickPlusBtn(GameObject go)
+    {
+        if (bPressRepeated)
+        {
+            bPressRepeated = false;
             return;
         }
-        m_CommandSignNum_Lbl.text = (Num + 1).ToString();
+        ChangeCommandSignNum(1);
     }
 
     /// <summary>
@@ -696,7 +738,8 @@
                 aTmUIPanel.StopCoroutine(PressEnumerator);
                 PressEnumerator = null;
             }
-            PressEnumerator = PressPlusEnumerator();
+            bPressRepeated = false;
+            PressEnumerator = PressStepEnumerator(1);
             aTmUIPanel.StartCoroutine(PressEnumerator);
         }
         else
@@ -710,34 +753,37 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s, then loops in 0.1 s steps until the release handler stops it.
-    /// </summary>
-    IEnumerator PressPlusEnumerator()
+    /// Waits 0.3 s, then moves the count every 0.1 s in nDirection (1 or -1) until the release
+    /// handler stops it or the count cannot move any further. The first nSlowRepeatCount steps are
+    /// single, later ones are nFastRepeatStep wide.
+    /// </summary>
+    IEnumerator PressStepEnumerator(int nDirection)
     {
         yield return new WaitForSeconds(0.3f);
-        while (true)
-        {
+        bPressRepeated = true;
+        int nRepeatCount = 0;
+        while (ChangeCommandSignNum(nRepeatCount < nSlowRepeatCount ? nDirection : nDirection * nFastRepeatStep))
+        {
+            nRepeatCount++;
             yield return new WaitForSeconds(0.1f);
         }
     }
 
     /// <summary>
-    /// Lowers the parsed label value by one, stopping at 0. It does nothing while CommandSignData
-    /// is null.
+    /// Lowers the count by one. The click that ends a hold which already repeated is skipped.
     /// </summary>
     void OnClickSubtractBtn(GameObject go)
     {
-        int Num = 0;
-        int.TryParse(m_CommandSignNum_Lbl.text, out Num);
-        if (CommandSignData == null || Num <= 0)
-        {
+        if (bPressRepeated)
+        {
+            bPressRepeated = false;
             return;
         }
-        m_CommandSignNum_Lbl.text = (Num - 1).ToString();
-    }
-
-    /// <summary>
-    /// Same start and stop handling as the plus button, using the subtract coroutine.
+        ChangeCommandSignNum(-1);
+    }
+
+    /// <summary>
+    /// Same start and stop handling as the plus button, stepping downward.
     /// </summary>
     void OnPressSubtractBtn(GameObject go, bool state)
     {
@@ -748,7 +794,8 @@
                 aTmUIPanel.StopCoroutine(PressEnumerator);
                 PressEnumerator = null;
             }
-            PressEnumerator = PressSubtractEnumerator();
+            bPressRepeated = false;
+            PressEnumerator = PressStepEnumerator(-1);
             aTmUIPanel.StartCoroutine(PressEnumerator);
         }
         else
@@ -758,18 +805,6 @@
                 aTmUIPanel.StopCoroutine(PressEnumerator);
                 PressEnumerator = null;
             }
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.3 s, then loops in 0.1 s steps until the release handler stops it.
-    /// </summary>
-    IEnumerator PressSubtractEnumerator()
-    {
-        yield return new WaitForSeconds(0.3f);
-        while (true)
-        {
-            yield return new WaitForSeconds(0.1f);
         }
     }
     #endregion
